When the model has no description for a variable, a mapping built from that variable's path ends up with a blank description, so the user has only a terse variable name to go on. Please give such mappings a readable description made from what is already known: the variable name, the enclosing block and its type, and the physical quantity where there is one that adds something. A variable with no enclosing block should be described by its full path. Whitespace-only text counts as blank. Descriptions that the model does supply must stay exactly as they are.

The constructor that takes a variable path copies variable.Description straight into Description and never looks at it again. If the model has nothing to say about a variable, the mapping carries an empty or null description, and nothing in the lines that follow fills the gap. Yet by then the constructor knows a good deal: it has worked out VariableName, it has climbed to the enclosing block, stream or flowsheet, and a moment later it reads the physical quantity. The information a user needs is there, just not in the field meant for explaining the variable.

An example makes this concrete. Take the path "B1?TEMP", where the enclosing block is "B1", its type is "Heater", the physical quantity is "Temperature" and the model's description is an empty string. Today VariableName becomes "TEMP" and Description becomes "". With the change, Description becomes "TEMP of B1 (Heater), Temperature". If the model had said "Outlet temperature", both the present code and the new code give "Outlet temperature".

I keep the existing assignment where it is and only replace the value afterwards if it is blank. That way a supplied description goes through the same statement as now, untrimmed and unaltered. I test with string.IsNullOrWhiteSpace rather than for null or empty only, because a description of a few spaces is just as useless to a reader as none.

The replacement has to wait until the try block that reads Units and PhysicalQuantity has run, since the quantity is one of the parts I want. Putting it right after that block and before UnitsList is filled is the earliest sensible point. It also comes before LinkVariableToStatusTag, which is called at the end of the constructor; I have not assumed that it reads Description, but if it does, it gets the finished text.

That try block has a quirk worth respecting. Both reads share it, so if Units throws, PhysicalQuantity is never read and stays null as well. I could split the reads so that the description gets the quantity more often, but then GetAOLUnitsList would receive a real quantity where it receives null today, which is a different change with its own consequences. So a null quantity simply drops out of the text: the same example with a failing Units read gives "TEMP of B1 (Heater)". The comment above the reads says what happens to a null value, so I extend it to cover this.

The awkward case is a variable with no enclosing block. The name is cut with Substring(BlockName.Length + 1), so with an empty BlockName and the path "TIME" it comes out as "IME". Composing a description from that would spread a damaged name, so here I use VariablePath instead: Description is "" today and becomes "TIME", with the quantity added after a comma only when it says something different from the path. I leave VariableName itself alone, because whether such paths start with a separator still has to be checked, and a changed name could probably affect lookups elsewhere.

A quantity that merely repeats the name is noise. For a variable called "Temperature" with the quantity "Temperature", appending it would give "Temperature of B1 (Heater), Temperature". I therefore compare the two without regard to case and skip the quantity when they match, which gives "Temperature of B1 (Heater)". By the same rule, a path "TIME" with quantity "Time" stays "TIME". A blank block type drops its parentheses too, so no empty brackets appear.

The wording goes into a small private method on VariableMapping that reads the properties already set and takes only the quantity, which is a local of the constructor. An optional constructor argument to switch this on would also be possible, but the automatic selection and the pane both create mappings with just a path, so they would go on producing blanks until someone passed it. Doing it by default keeps the signature intact and helps every mapping built this way. Mappings built from a tag dictionary model use another constructor and are not touched by this.

Tests should pin down the supplied description surviving unchanged, the empty, null and whitespace-only cases producing the composed text, a failed quantity read leaving the quantity out, the no-block case using the whole path, and the repeated quantity being skipped. One thing to check by hand is whether any other code treats a blank Description as a signal, since these mappings no longer have one; the text probably also ends up in the tag dictionary, where it is an ordinary description and needs no new format.

@@ -2,6 +2,8 @@
  * Builds one variable-to-tag mapping entry from a variable path. It resolves the variable, climbs
  * to its enclosing block, stream or flowsheet, and fills in names, description, unit list, input
  * flag and tag units before linking a status tag. An unresolvable path throws.
+ * A variable the model leaves undescribed gets a description composed from its name, enclosing
+ * block and physical quantity.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,17 +37,23 @@
 					// variable "B1?TEMP" leave "TEMP".
 					VariableName = variable.GetPath.Substring(BlockName.Length + 1);
 					VariablePath = variablePath;
+					// The model's own text is kept as it is. A blank one is replaced below, once the
+					// physical quantity has been read.
 					Description = variable.Description;
 
 					string units = null;
 					string physicalQuantity= null;
-					// If either read throws, the value stays null and is passed on as null.
+					// If either read throws, the value stays null and is passed on as null. A null
+					// quantity is left out of a composed description.
 					try
 					{
 						units = variable.Units;
 						physicalQuantity = variable.PhysicalQuantity;
 					}
 					catch (Exception) { }
+					if (string.IsNullOrWhiteSpace(Description))
+						Description = ComposeDescription(physicalQuantity);
+
 					UnitsList = AUActiveWorkbook.ActiveAUSheets.UOMSheet.GetAOLUnitsList(physicalQuantity);
 					
 					IsInput = false; //default
@@ -77,6 +85,34 @@
                     throw new Exception("invalid variable path.");
                 }
 			}
+
+			// Describes a variable that has no description in the model, for example
+			// "TEMP of B1 (Heater), Temperature". Needs the names, path and block type to be set.
+			private string ComposeDescription(string physicalQuantity)
+			{
+				string name;
+				string text;
+				if (string.IsNullOrEmpty(BlockName))
+				{
+					// Without an enclosing block VariableName lacks the first character of the
+					// path, so the whole path is used.
+					name = VariablePath;
+					text = name;
+				}
+				else
+				{
+					name = VariableName;
+					text = name + " of " + BlockName;
+					if (!string.IsNullOrWhiteSpace(BlockType))
+						text += " (" + BlockType + ")";
+				}
+
+				// A quantity that only repeats the name adds nothing.
+				if (!string.IsNullOrWhiteSpace(physicalQuantity) && !string.Equals(physicalQuantity, name, StringComparison.OrdinalIgnoreCase))
+					text += ", " + physicalQuantity;
+
+				return text;
+			}
 		}
 	}
 }
